When the settings or the receiving ledger cannot be read, the alert offers a retry or quitting. Pressing Escape on it, or closing it without answering, currently counts as choosing to quit, so a reflexive keypress ends the application. That contradicts the stated rule that dismissing an alert never picks anything that changes something. Dismissing these two alerts should lead to another attempt instead, and quitting should happen only when the user explicitly asks for it. Every other alert must keep the dismissal answer it has today, and the documentation should say what an unanswered alert resolves to.

DismissChoice is documented as the choice Escape selects, "never one that changes anything". Its switch breaks that promise in its first arm: for StorageUnreadable and LedgerUnavailable it returns AlertChoice.Quit, and Quit is described as ending the application. No other answer in the enum has a bigger effect, so the two alerts where the user is already in trouble are the ones where a stray Escape costs the most.

This reaches further than the Escape key. The presenter falls back to request.DismissChoice whenever its window closes without a recorded choice, so closing the alert in any other way also ends up as Quit. The summary on ShowAsync says the task resolves to the choice the user made, which is not true in that case, since nobody chose anything. I want that contract written down along with the corrected behaviour.

The right answer for these two kinds is TryAgain. It is already offered, it is first in their list and so already the default, and it only re-reads what could not be read. If the read fails again, the user should be facing the same question again, which suits a fault that IsCritical says blocks anything useful. Cancel looks tempting because it backs out without changing anything, but neither kind offers it, and the controller, which keeps the answer in a variable called retry, probably has no branch for it. Returning an answer the alert never showed would swap one surprise for another.

The smallest fix would replace Quit with TryAgain in that one arm. I prefer to drop the second switch, because it is a hand-kept parallel to Choices and nothing ties the two together; that is how an arm could contradict its own comment unnoticed. Instead DismissChoice walks Choices in order and returns the first one that may be implied by silence. A small private predicate, IsSafeToImply, accepts Ok, TryAgain and Cancel and refuses everything else, so Quit and OpenSettings always need an explicit answer, as would any choice added later until someone decides otherwise.

Taking AlertRequest(AlertKind.StorageUnreadable, 5) as an example, the choices are TryAgain and Quit. Today DismissChoice gives Quit; under the new rule the first entry, TryAgain, is accepted and returned. LedgerUnavailable behaves identically, and the error code plays no part in either. For LoginItemFailed the choices are OpenSettings and Cancel: today the answer is Cancel from its own arm, and the new walk refuses OpenSettings and lands on Cancel as well. CloseNotice offers Ok before Quit, so it remains Ok, and every kind that falls to the discard arm offers only Ok and keeps it.

The loop needs an answer for a list with nothing safe in it. No present kind has such a list, but returning the first entry there could bring the implied Quit back, so I fall back to Cancel, whose meaning is backing out. A comment beside the arms of Choices states that each kind should offer a safe choice, since that is where somebody adding a kind will be looking.

One consequence deserves a check outside this type. If an alert window is closed because the application is already shutting down, the unanswered alert now reads as a retry and no longer as a quit. The controller could then try again and ask for the alert once more during teardown. I expect shutdown to take precedence there, but that still has to be confirmed. The signatures of DismissChoice and ShowAsync do not change, so callers compile as they are.

A test should pin DismissChoice for every AlertKind: TryAgain for the two critical ones, Cancel for LoginItemFailed, Ok for the rest. Two general assertions over all kinds are worth more than the table, though: the dismissal answer is contained in Choices, and it is never Quit or OpenSettings. Any existing expectation that the critical alerts dismiss to Quit describes the fault and has to be turned around.

@@ -24,9 +24,9 @@
 {
     /// <summary>Acknowledges a notice; the default wherever there is a single safe answer.</summary>
     Ok,
-    /// <summary>Re-reads a file that could not be read.</summary>
+    /// <summary>Re-reads a file that could not be read; also what dismissing such an alert means.</summary>
     TryAgain,
-    /// <summary>Ends the application.</summary>
+    /// <summary>Ends the application; only ever an explicit answer, never implied by dismissing an alert.</summary>
     Quit,
     /// <summary>Opens the system's login-item settings.</summary>
     OpenSettings,
@@ -42,6 +42,7 @@
     public IReadOnlyList<AlertChoice> Choices =>
         Kind switch
         {
+            // Every kind offers at least one choice that is safe to imply; DismissChoice takes the first of them.
             AlertKind.StorageUnreadable or AlertKind.LedgerUnavailable => [AlertChoice.TryAgain, AlertChoice.Quit],
             AlertKind.LoginItemFailed => [AlertChoice.OpenSettings, AlertChoice.Cancel],
             AlertKind.CloseNotice => [AlertChoice.Ok, AlertChoice.Quit],
@@ -51,13 +52,32 @@
     /// <summary>Whether this alert blocks the application from doing anything useful.</summary>
     public bool IsCritical => Kind is AlertKind.StorageUnreadable or AlertKind.LedgerUnavailable;
 
-    /// <summary>The choice Escape selects — never one that changes anything.</summary>
-    public AlertChoice DismissChoice =>
-        Kind switch
+    /// <summary>The choice Escape selects, as does closing the alert unanswered — never one that changes anything.</summary>
+    /// <remarks>The first of <see cref="Choices"/> that is safe to imply, so the two cannot drift apart.</remarks>
+    public AlertChoice DismissChoice
+    {
+        get
         {
-            AlertKind.StorageUnreadable or AlertKind.LedgerUnavailable => AlertChoice.Quit,
-            AlertKind.LoginItemFailed => AlertChoice.Cancel,
-            _ => AlertChoice.Ok
+            foreach (var choice in Choices)
+            {
+                if (IsSafeToImply(choice))
+                {
+                    return choice;
+                }
+            }
+
+            // No present kind gets here; backing out is the harmless answer if one ever does.
+            return AlertChoice.Cancel;
+        }
+    }
+
+    /// <summary>Whether a choice may stand for an alert that nobody answered.</summary>
+    private static bool IsSafeToImply(AlertChoice choice) =>
+        choice switch
+        {
+            AlertChoice.Ok or AlertChoice.TryAgain or AlertChoice.Cancel => true,
+            // Ending the application or leaving it for the system's settings takes an explicit answer.
+            _ => false
         };
 }
 
@@ -65,5 +85,9 @@
 public interface IAlertPresenter
 {
     /// <summary>Shows the alert and resolves to the choice the user made.</summary>
+    /// <remarks>
+    /// An alert closed without an answer resolves to <see cref="AlertRequest.DismissChoice"/>,
+    /// so a presenter never reports <see cref="AlertChoice.Quit"/> unless the user picked it.
+    /// </remarks>
     Task<AlertChoice> ShowAsync(AlertRequest request);
 }
